The daily login screen has three problems. It shows today's coin amount but works it out again when the player claims, so near midnight it can pay a different amount than the one on screen. It gives no sign that today's reward is already taken. And once the reward is taken, its button does nothing, which leaves the player on a screen they cannot leave. The screen should show the whole week's rewards, show whether today's is claimed, pay exactly the amount it displayed, and always let the player close it.

Today `UI_DailyLogIn` has a private `Reward` property that reads `DateTime.Now.DayOfWeek` each time it is used. `OnShow` uses it to fill `rewardLabel`. `OnClickEventEntry` reads it again when the reward button is pressed and `SaveDataManager.IsRecReward` is 0. Because the weekday is read twice, at different moments, the number the player sees and the number added to `SaveDataManager.CoinCount` are not tied together. The comment on the property already admits this.

Take a concrete case. The screen opens at 23:59 on a Wednesday. `DayOfWeek` is 3, so the label shows 500 × 4 = 2000. If the player taps the button at 00:01, it is Thursday, `DayOfWeek` is 4, and the claim pays 500 × 5 = 2500. Around Saturday into Sunday it goes the other way: 3500 is shown, and because Sunday counts as 0 the claim pays only 500. A player who sees one number and gets another will call it a bug, and it is one.

My fix is to settle the amount once, when the screen opens, and keep it in a private field. I read the weekday into a local `today` once in `OnShow` and derive the label text and the stored amount from it. Two separate `DateTime.Now` calls inside `OnShow` could fall on either side of midnight and disagree with each other, so one read is needed. The claim then pays the stored field and never looks at the clock.

I considered a different fix. I could keep recomputing on claim and refresh the label when the day changes, for example by polling in `Update`. That is more moving parts. It also still pays something other than what the player agreed to when they pressed the button. Paying the displayed amount is the simpler promise and the easier one to test.

The second weakness is the already-claimed path. The condition puts the button-name check and `IsRecReward == 0` into one `if`. When the reward has been taken, the press matches nothing and the screen stays up. The existing comment says so: "the button does nothing and the screen stays open." I split the condition. A press on `UI_EveryDayLogin_RewardBtn` always ends in `Hide()`, and the payment, the `IsRecReward = 1` write and the `UpdataCoinData` notification happen only when `IsRecReward` is still 0. The order of those three steps stays as it is. The only change on the claim path is that the amount comes from the field, not from a fresh clock read. That comment becomes false, so I rewrite it.

The third gap is that nothing on the screen reflects the claimed state. I add an optional public `claimedMark` GameObject. A helper called from `OnShow` activates it when `IsRecReward` is non-zero and hides it otherwise. There is no point refreshing it right after a claim, because the screen hides on the same press and the mark is set again the next time `OnShow` runs.

For the week view I add an optional public `weekRewardLabels` array. The intent is seven labels, Sunday first, matching the `DayOfWeek` numbering that the reward formula already uses. Each label gets the amount for its day, so the player can see that the reward grows from 500 on Sunday to 3500 on Saturday.

I want the formula in exactly one place. So `Reward` becomes a static `RewardForDay(DayOfWeek)` built on a named step of 500, alongside a second named constant for the seven days. The week view and today's amount cannot drift apart. `Reward` is private, so no other class can depend on it and replacing it is safe.

Edge cases come mostly from the new inspector fields, which existing prefabs will not have wired up. If `weekRewardLabels` is null, the week view is skipped. If it holds fewer than seven entries, only those entries are filled. If it holds more than seven, the extras are left alone, because there is no eighth weekday. Null slots in the array are skipped. `claimedMark` is checked for null as well. An unmodified prefab therefore behaves as it does today, apart from the intended changes to the payout and the claimed path. `rewardLabel` is used exactly as before, without a null check, so the existing contract there is unchanged.

Some things stay deliberately as they are. I do not touch how or when `IsRecReward` returns to 0. That lives in `SaveDataManager`, and presumably a daily reset elsewhere handles it. The stored values and their meanings stay unchanged, so saved data is unaffected. The button name and the `UpdataCoinData` event with its `true` payload stay the same.

One more edge case: the screen stays open across midnight and the save data resets `IsRecReward` for the new day while it is open. Then a press pays the old day's displayed amount once and marks the reward taken. I accept that. It matches what the player saw, and the alternative is silently changing the number under their finger.

Outside this class, only the header comment at the top of the file needs to change. It says the daily screen "pays a weekday-based coin reward once". That is still true, but it should also say that the screen lists the week and pays the amount shown at opening. I also extend the comment above the class. No other class in the file refers to the daily screen, and the pause menu and splash screen that other parts of the program use are untouched.

Tests should pin down four things. With the clock frozen on Wednesday at show time and moved to Thursday before the click, the coin count must grow by 2000, not 2500. With `IsRecReward` already 1, a press must leave `CoinCount` unchanged, must not raise `UpdataCoinData`, and must hide the screen. With `IsRecReward` at 0, one press pays once and hides. A second show must then activate `claimedMark`, and a second press pays nothing.

For the week view, seven labels should read 500, 1000, 1500, 2000, 2500, 3000 and 3500 in order. A three-element array should get only the first three values without throwing. A null array should leave `OnShow` working.

One more example for the claimed path. Today a player who already claimed and presses the button on a Saturday stays on the screen with 3500 showing and no way out through that button. After the change the same press closes the screen, and `CoinCount` stays exactly where it was.

@@ -1,6 +1,7 @@
 /*
  * Small screens and a popup. The pause menu freezes scaled time and the CD progress until Resume.
- * The cartoon ends on a touch or a timer. The daily screen pays a weekday-based coin reward once.
+ * The cartoon ends on a touch or a timer. The daily screen lists the week's weekday-based coin
+ * rewards and pays today's, as shown when it opened, once.
  * ShowProgress shows task progress for two seconds.
  */
 using System;
@@ -74,34 +75,80 @@
     }
 }
 
-// The daily login reward: coins growing through the week, taken once a day.
+// The daily login reward: coins growing through the week, taken once a day. The screen lists the
+// whole week, marks whether today's reward is taken, and pays exactly the amount it shows.
 public class UI_DailyLogIn : UIBase
 {
     public UILabel rewardLabel;
+    // Optional: up to seven labels, Sunday first, that list the reward of each weekday.
+    public UILabel[] weekRewardLabels;
+    // Optional: shown while today's reward is already taken.
+    public GameObject claimedMark;
 
-    private int Reward
+    private const int RewardStep = 500;
+    private const int DaysInWeek = 7;
+
+    // The amount on screen, fixed when the screen opens so that the claim pays what the player
+    // saw, even if the day changes while the screen is open.
+    private int shownReward;
+
+    // Sunday counts as 0, so Sunday gives 500 and Saturday (6) gives 3500.
+    private static int RewardForDay(DayOfWeek day)
     {
-        // Sunday counts as 0, so Sunday gives 500 and Saturday (6) gives 3500. The value is read
-        // again on claim, so the amount shown and the amount paid can differ if the day changes in
-        // between.
-        get { return 500 * ((int)DateTime.Now.DayOfWeek + 1); }
+        return RewardStep * ((int)day + 1);
     }
 
     protected override void OnShow()
     {
         base.OnShow();
-        rewardLabel.text = Reward.ToString();
+        // One read of the clock, so the label, the paid amount and the week list agree.
+        DayOfWeek today = DateTime.Now.DayOfWeek;
+        shownReward = RewardForDay(today);
+        rewardLabel.text = shownReward.ToString();
+        ShowWeek();
+        RefreshClaimedState();
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
     {
-        // Once IsRecReward is 1, the button does nothing and the screen stays open.
-        if (clickedObj.name == "UI_EveryDayLogin_RewardBtn" && SaveDataManager.IsRecReward == 0)
+        if (clickedObj.name != "UI_EveryDayLogin_RewardBtn")
         {
-            SaveDataManager.CoinCount += Reward;
+            return;
+        }
+        // Once IsRecReward is 1, the button pays nothing and only closes the screen.
+        if (SaveDataManager.IsRecReward == 0)
+        {
+            SaveDataManager.CoinCount += shownReward;
             SaveDataManager.IsRecReward = 1;
             UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-            Hide();
+        }
+        Hide();
+    }
+
+    // Fills each weekday label with its reward; missing labels and slots past Saturday are skipped.
+    void ShowWeek()
+    {
+        if (weekRewardLabels == null)
+        {
+            return;
+        }
+        int count = Math.Min(weekRewardLabels.Length, DaysInWeek);
+        for (int i = 0; i < count; i++)
+        {
+            UILabel label = weekRewardLabels[i];
+            if (label == null)
+            {
+                continue;
+            }
+            label.text = RewardForDay((DayOfWeek)i).ToString();
+        }
+    }
+
+    void RefreshClaimedState()
+    {
+        if (claimedMark != null)
+        {
+            claimedMark.SetActive(SaveDataManager.IsRecReward != 0);
         }
     }
 }
